The compiler-suite check in the package tests replaces the static platform map with null and then with an invented platform, and leaves the invented one behind when it ends. Any later test in the same process then sees made-up suites instead of what was loaded. The map should be as it was once the check ends, whether it passes or fails, with all three assertions kept.

CompilerFoundWithoutAndWithSuites drives SupportedCompilerExists by assigning RegLoader.MapPlatforms directly: first null, then a CICPlatformCollection holding a single IA32/Win32 platform to which it adds suites 19.2 and 2024. MapPlatforms is static, so those assignments outlive the method. Nothing here remembers the earlier value, and the last assignment simply stands. Whatever RegLoader had loaded is unreachable through that member afterwards, and code that runs later in the process gets the invented platform.

Suppose the map holds some collection M when the method starts. Today a passing run ends with MapPlatforms pointing at the made collection, with both 19.2 and 2024 in it, and a later call to SupportedCompilerExists probably answers true even on a machine with no suite at all. If the first assertion fails instead, the map stays null; if the second fails, it stays a collection whose only suite is 19.2. So one failure can alter what later tests see, in a way that depends on where it happened. With the new lines, all of these cases end with MapPlatforms pointing at M again. If the map is null at the start, it is null at the end.

I read the current value into a local before the first assignment and put it back in a finally block around the three assertions. Keeping the reference is enough and no copy is needed, because the method adds its suites to a platform it constructs itself and places that in its own new collection; it never touches the contents of M. Resetting to null at the end would be shorter, but that is just another invented state and would still hide what had been loaded. Restoring only after the last assertion would miss the failing runs, where stray state is most confusing.

The place of the save matters. The summary on this method explains that every reference to RegLoader stays inside it, without inlining, so that RegLoader's initialisation cannot start before the lock is held. Saving or restoring the map in the caller would break that arrangement, so both belong here. The new read becomes the first use of RegLoader in the method, where the null assignment is today, so initialisation still starts inside this method. The summary should also state that the map is handed back, since that is now part of what a caller gets from it.

The assertions keep their order and expected values: false with no map, false with 19.2 alone, true once 2024 is added. I don't add an assertion that the map equals the saved reference after the finally block, since it would only repeat the assignment just above it. What should be pinned down is the existing behaviour of SupportedCompilerExists, and that remains checked exactly as before.

@@ -87,7 +87,8 @@
 
   /// <summary>
   /// No inlining keeps every reference to RegLoader inside this method, so compiling the caller
-  /// cannot start RegLoader's own initialisation before the lock is held.
+  /// cannot start RegLoader's own initialisation before the lock is held. That includes saving
+  /// MapPlatforms and putting it back, which happens here even when an assertion fails.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   static void CompilerFoundWithoutAndWithSuites()
@@ -96,19 +97,28 @@
     // SupportedCompilerExists is non-public and is called by reflection each time, so it sees the
     // current MapPlatforms.
     Func<bool> compilerFound = () => (bool)typeof(IntelCommonPkg).GetMethod("SupportedCompilerExists", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(package, null);
-    // With no platform map, no suite exists and the check must report false.
-    RegLoader.MapPlatforms = null;
-    Assert.False(compilerFound());
+    // The map is static, so later tests in this process must get back the one that was loaded.
+    var loadedPlatforms = RegLoader.MapPlatforms;
+    try
+    {
+      // With no platform map, no suite exists and the check must report false.
+      RegLoader.MapPlatforms = null;
+      Assert.False(compilerFound());
 
-    // Suites as Intel.Cpp.Settings' RegLoader gives them from the registry (its own tests make them there).
-    var platform = new CICPlatformObj("IA32", "Win32");
-    // The first suite alone does not count as supported; adding the second suite turns the result
-    // true.
-    platform.GetSuite("19.2", true);
-    RegLoader.MapPlatforms = new CICPlatformCollection { platform };
-    Assert.False(compilerFound());
-    platform.GetSuite("2024", true);
-    Assert.True(compilerFound());
+      // Suites as Intel.Cpp.Settings' RegLoader gives them from the registry (its own tests make them there).
+      var platform = new CICPlatformObj("IA32", "Win32");
+      // The first suite alone does not count as supported; adding the second suite turns the result
+      // true.
+      platform.GetSuite("19.2", true);
+      RegLoader.MapPlatforms = new CICPlatformCollection { platform };
+      Assert.False(compilerFound());
+      platform.GetSuite("2024", true);
+      Assert.True(compilerFound());
+    }
+    finally
+    {
+      RegLoader.MapPlatforms = loadedPlatforms;
+    }
   }
 
   /// <summary>
